When the player's gold changes while the auction hall window is open, the gold label jumps straight to the new amount, so a purchase or incoming payment is easy to miss. Have the label count smoothly up or down to the new amount over about half a second. Designers should be able to tune the duration on the prefab, with zero meaning an instant change. If gold changes again mid-count, continue from the number on screen. Opening the window must still show the current gold at once, and pressing recharge should show the real balance immediately.

The gold label is driven from Update. Each frame compares lastGold with PlayerManager.me.gold, and when they differ it stores the new amount and writes the formatted text in the same frame. That is correct, but the old number is replaced without any transition. In a window where buying and selling is the whole point, the balance is the main feedback that something has happened, and a single-frame swap in a label is easy to overlook.

The cause is that one field does two jobs: lastGold is both the amount last read from the player and the amount on screen. To count between two amounts those have to be separate. I keep lastGold as the last amount read and add shownGold for what the label displays. They are equal when the label is at rest and differ only while it is counting, so that difference alone says whether there is work to do and no extra running flag is needed. Two more fields hold the start of the current count and the seconds it has run.

When a new amount arrives, Update records it, takes shownGold as the starting point and resets the elapsed time. While the two amounts differ, each frame adds its time and displays the matching fraction of the distance. Take a duration of 0.5 seconds, frames of 0.125 seconds, and gold falling from 1000 to 400. Today the label is given 400 in the frame where the change is noticed. With the new lines the amounts passed to the formatter are 850, 700, 550 and then 400, all still going through FormatNum_Tenthousand with "f2".

The first frame needs care. lastGold starts at -1, and today that guarantees the label is written straight away. If I simply rolled every difference, opening the window with 1000 gold would count up from -1, which looks like a gain that never took place. So the -1 case is detected before lastGold is overwritten, and it goes directly to the final amount. The player sees 1000 on that frame, exactly as now.

Reopening is the related case. If the window object is kept and reused, gold may have changed while it was closed, and the label would then animate from a stale balance. _Init already starts the shop music, so it probably runs on each opening, which makes it the natural place to put the amounts back to -1. Both fields have to go back together: if only lastGold were reset, shownGold would differ from it and a recharge click before the next Update would write -1 into the label. Whether _Init really runs on every opening is worth confirming in the base panel.

A second change during a count starts again from the displayed number. In the example above, if the label has reached 700 and gold then becomes 1000, the next 0.125 second frame shows 775 and the count carries on upwards. Starting from the previous target of 400 instead would make the label drop visibly before rising. Several purchases in quick succession therefore read as one continuous movement, though each new amount restarts the half second.

The arithmetic should not overshoot or stall. The distance is computed in double, because a float loses whole units on large balances, and the cast to int truncates towards the starting amount, so an intermediate value cannot pass the target. Once the elapsed time reaches the duration, lastGold itself is displayed, which means rounding never leaves the label slightly off. The same comparison covers a duration of zero or less: the first frame already satisfies it, so the label changes at once and no division by zero is reached. For small changes consecutive frames can yield the same integer, and then the label text is left alone.

For the clock I use Time.unscaledDeltaTime, so that the count finishes even if something sets the time scale to zero while the window is open. The duration is a public field beside the label, which lets it be tuned on the prefab and defaults to 0.5. A coroutine or a tween component would also do the job, but Update already polls the gold every frame, and a coroutine would need its own handling for restarts and for the window being switched off halfway through.

The recharge button is the one moment when an in-between number could mislead, because the player is judging the balance just then. The click handler therefore completes any running count before it builds its CloseParam and sends recharge_show_panel. If nothing is counting, that step does nothing. The mediator's ShowWaitView calls are unaffected, since the count belongs only to the gold label.

A test should pin down the immediate display on the first frame, the sequence 850, 700, 550, 400 for the fall described above, the continuation from 700 to 775 after an interruption, an instant change when the duration is zero, and a recharge click mid-count leaving the full amount in place. Anything that reads the text of txtGold as if it were the balance would now briefly get an intermediate figure. That seems unlikely when the amount itself is available from PlayerManager, but it deserves a quick search.

@@ -1,7 +1,7 @@
 /*
  * Auction hall window on NavigationPanel with three tabs, each tied by index to a page prefab in
- * btnViewPathList. It shows the player's gold, binds the third tab's red-point hint and forwards
- * wait-view and recharge actions.
+ * btnViewPathList. It shows the player's gold, counting to the new amount when it changes, binds
+ * the third tab's red-point hint and forwards wait-view and recharge actions.
  */
 using UnityEngine;
 using PrireLin.Managers.Helper;
@@ -17,7 +17,20 @@
 
     public UILabel txtGold;
 
+    /// <summary>
+    /// Seconds the gold label takes to count to a new amount; 0 or less changes it at once.
+    /// </summary>
+    public float goldRollTime = 0.5f;
+
+    // Amount last read from the player; -1 until the first frame after opening.
     int lastGold = -1;
+
+    // Amount on the label; it differs from lastGold only while the label is counting.
+    int shownGold = -1;
+
+    // Where the current count started and how many seconds it has run.
+    int rollFromGold = -1;
+    float rollElapsed = 0f;
 
     protected override void _FirstInit()
     {
@@ -50,12 +63,24 @@
 
     void Update()
     {
-        // lastGold starts at -1, so the first frame always formats the label; after that it is
-        // rewritten only when gold changes.
-        if (lastGold != PlayerManager.me.gold)
+        // lastGold starts at -1, so the first frame shows the gold at once; after that a change
+        // makes the label count from the amount on screen to the new one.
+        int gold = PlayerManager.me.gold;
+        if (lastGold != gold)
         {
-            lastGold = PlayerManager.me.gold;
-            txtGold.text = SimpleCalculator.FormatNum_Tenthousand(PlayerManager.me.gold, "f2");
+            bool isFirst = lastGold == -1;
+            lastGold = gold;
+            rollFromGold = shownGold;
+            rollElapsed = 0f;
+            if (isFirst)
+            {
+                _FinishGoldRoll();
+            }
+        }
+
+        if (shownGold != lastGold)
+        {
+            _RollGold();
         }
 
     }
@@ -71,6 +96,38 @@
         }
     }
 
+    private void _RollGold()
+    {
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= goldRollTime)
+        {
+            _FinishGoldRoll();
+            return;
+        }
+
+        // double keeps large amounts exact; the cast truncates, so the target is never passed.
+        double step = ((double)lastGold - rollFromGold) * rollElapsed / goldRollTime;
+        int gold = rollFromGold + (int)step;
+        if (gold != shownGold)
+        {
+            _ShowGold(gold);
+        }
+    }
+
+    private void _FinishGoldRoll()
+    {
+        if (shownGold != lastGold)
+        {
+            _ShowGold(lastGold);
+        }
+    }
+
+    private void _ShowGold(int gold)
+    {
+        shownGold = gold;
+        txtGold.text = SimpleCalculator.FormatNum_Tenthousand(gold, "f2");
+    }
+
     protected override void _Awake()
     {
         base._Awake();
@@ -82,6 +139,9 @@
     /// </summary> 
     void OnClickedRechargeButton(GameObject go)
     {
+        // The player should see the real balance when going to recharge.
+        _FinishGoldRoll();
+
         CloseParam tempParam = new CloseParam();
         tempParam.name = ResConfig.SELL_HALL_PANEL;
         Facade.Instance.SendNotification("recharge_show_panel", tempParam);
@@ -89,6 +149,10 @@
 
     protected override void _Init()
     {
+        // Forget the old amounts so the label does not count from a stale balance.
+        lastGold = -1;
+        shownGold = -1;
+
         MusicManager.instance.openSaleShopMusic();
         base._Init();
     }
